Loading a project file goes wrong whenever a Window element is not laid out exactly as the loader expects. Any child written before the WinID lands on the screen of the previous Window element, overwriting its name, size or controls. A Window element with a missing or unreadable WinID pours all of its children into the previous screen. A second WinID inside one element silently opens another screen halfway through.

Each Window element should describe exactly one screen, the one named by its WinID, whatever order its children come in. An element without a usable WinID should fill no screen at all.

Today LoadWindows keeps a single `id` variable declared outside both loops. It walks the Window elements, and within each one it walks `ws[i].ChildNodes` in document order. The `WinID` case is the only place that changes `id`. Every other case except VictronComPort writes into `W[id - 1]` after checking that `id` is in range and the slot is not null. So the screen that a child affects is whatever WinID was read most recently, even if that WinID belonged to a different Window element.

The comments say this outright: WinID must come before the other children, and a Window element with no WinID feeds its children into the previous screen. That is a limitation of the loader, not anything the file format promises. XML element order inside a Window is easy to get "wrong" when a project file is edited by hand or written by another tool.

Here is a concrete case. The first element holds WinID 1 and WinName "Start". The second holds WinName "Larm", then WinID 2, then Width 800. Under the present lines, W[0] gets the name "Start" and then has it overwritten with "Larm". W[1] is created with width 800 and never gets a name. Under the new behaviour, W[0] keeps "Start", and W[1] gets "Larm" and width 800.

A second failure mode is a WinID whose text is not a number. Convert.ToInt32 throws inside the WinID case, the error is reported as "Project.LoadWindows->WinID", and `id` is left at its previous value. Every following child of that element then quietly decorates the previous screen. The same happens when the element has no WinID at all. A third case is a Window element with two WinID children: the second one creates another screen partway through, and the children after it go there.

What I want is for each Window element to be self-contained. `id` starts at 0 for every element. The element's WinID is processed before any of its siblings, wherever it appears. Only the first WinID of an element counts.

The fix could go in more than one place. One option is to rewrite the WinID case into a separate lookup that creates the screen before the foreach. That would duplicate the creation logic: the range check, `new Windows()`, adding to `WB.GrundForm.Controls`, and the error reporting. The existing WinID case already does all of that correctly, including setting `id` back to 0 for numbers outside 1 to 100.

The smaller and safer route is to leave the switch alone and change only the sequence it is fed. I will add a private helper that takes a Window element and returns its children as a `List<XmlNode>`. The first WinID child goes at the front, then every non-WinID child in its original order. Any further WinID children are dropped. The foreach then iterates that list instead of `ws[i].ChildNodes`, and `id` is reset to 0 just before it. List needs `System.Collections.Generic`, so that using directive comes too.

The other cases see the same nodes they saw before, in the same relative order, so the control loaders behave exactly as they do now. Comment and whitespace nodes also pass through untouched. The switch has no default, so they are still ignored.

With the reset in place, the bad-text case resolves itself. Convert.ToInt32 throws before `id` is assigned, so `id` stays at the 0 set for this element. The error is still reported under the same name, and every later child fails the `id >= 1` check and is skipped. A number like 150 already sets `id` to 0 in the else branch, so it behaves the same as before. An element with no WinID at all now yields a list without one, `id` stays 0, and its children are skipped. That matches the existing rule that data before a valid WinID is skipped without a message, now applied per element.

One case deserves attention. VictronComPort is deliberately unguarded and calls LoadVictronComPort(node, id) whatever `id` is. Before, in an element without a usable WinID, it received the previous element's id. Now it receives 0, the same value it already gets when it appears before the first WinID in the file. I keep the call unguarded, since that looks intentional, and update its comment to say it also runs with id 0 in an element without a valid WinID. Probably LoadVictronComPort configures a port that is not tied to any screen anyway, but that still has to be checked.

Some behaviour deliberately stays the same. A WinID repeated in a later Window element still puts a fresh screen in the slot, and the earlier screen stays among GrundForm's controls. Changing that would be a separate decision about which copy wins, and other code may rely on the last definition winning. I will reword the WinID case comment so that it says only the first WinID of an element reaches the case and that the repeat rule is about later elements.

The error names stay the same, including "Project.LoadWindows->WinID". The startup test counts matches of "Project.LoadWindows" in the reported errors and should be unaffected for well-formed files. For a file with a bad WinID, the new code may report fewer follow-on errors, because children no longer hit the wrong screen.

Several comments become false and need rewording. The one on the `id` declaration describes carrying the WinID across elements and requiring WinID first; it should describe the per-element reset and the reordering. The comment above the foreach says children are handled in document order, which is no longer strictly true for WinID. The WinName comment about data before a valid WinID should speak of a Window element without a valid WinID. The file header can also say that each Window element builds one screen.

Tests should pin down several things. A Window whose WinName and Width come before its WinID must end up with those values on its own screen, and the previous screen's name must be untouched. A Window with no WinID after a valid one must leave the previous screen unchanged. A Window with a non-numeric WinID must report one WinID error and fill nothing. A Window with two WinID children must create only the screen for the first, so getWindow for the second number stays null unless another element defines it.

@@ -1,13 +1,15 @@
 /*
  * Reads a control-panel project from an XML file and keeps its screens as Windows objects in a
  * fixed array of 100 slots. LoadXML checks that the file exists and parses it. It then runs
- * LoadProjectSettings for the name and start page, LoadWindows to build each screen and its
- * controls, and finally LoadComponentValues. Screens are addressed by 1-based position through
+ * LoadProjectSettings for the name and start page, LoadWindows to build one screen and its
+ * controls from each Window element, and finally LoadComponentValues. Screens are addressed
+ * by 1-based position through
  * getWindow, so position k is slot k-1. ShowWindow pauses every other screen before raising one,
  * and CloseAllWindows and CloseThisShit take things down at shutdown. Failures are reported
  * through the shared WhiteBoard's NotifyAboutError instead of being thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -287,11 +289,11 @@
 		///////////////////////////////////////////////////////////////////////////////////// 
 		private void LoadWindows(XmlDocument doc)
 		{
-			// id is declared outside both loops, so it carries the most recent WinID across child
-			// nodes and across Window elements. Every later property goes to that screen, which
-			// means WinID must come before the other children. A Window element with no WinID
-			// feeds its children into the previous screen. The starting value of 0 makes
-			// everything before the first WinID get skipped.
+			// id holds the WinID of the Window element being read. It is set back to 0 at the
+			// start of every Window element, and that element's first WinID child is handled
+			// before its other children, wherever it stands. A Window element with no valid
+			// WinID therefore fills no screen, and its children are skipped instead of landing
+			// on the screen of the previous element.
 			int id = 0;
 			
 			try
@@ -303,9 +305,12 @@
                     // Pumps messages once per Window element so the UI keeps responding during a
                     // long load.
                     Application.DoEvents();
-					// Children are handled in document order. Names that no case matches are
+					// Each Window element starts with no screen selected. Its first WinID is
+					// handled first, then the other children in document order; any further
+					// WinID in the same element is ignored. Names that no case matches are
 					// ignored, because the switch has no default.
-					foreach(XmlNode node in ws[i].ChildNodes)
+					id = 0;
+					foreach(XmlNode node in OrderWindowChildren(ws[i]))
 					{				
 						switch(node.Name)
 						{								
@@ -313,9 +318,10 @@
 								try
 								{
 									// For example, WinID 3 creates a new screen in W[2] and adds
-									// it to the host form. A repeated WinID puts a fresh screen in
-									// the slot, and the earlier one stays among GrundForm's
-									// controls.
+									// it to the host form. Only the first WinID of a Window
+									// element reaches this case. A WinID repeated in a later
+									// Window element puts a fresh screen in the slot, and the
+									// earlier one stays among GrundForm's controls.
 									id = Convert.ToInt32(node.InnerXml);
 									if((id >= 1) && (id <= 100))
 									{
@@ -342,8 +348,8 @@
 								try
 								{
 									// Every property case repeats this range and null check, so
-									// data that arrives before a valid WinID is skipped without
-									// any message.
+									// the children of a Window element without a valid WinID
+									// are skipped without any message.
 									if(((id >= 1) && (id <= 101)) && (W[id - 1] != null))
 										W[id - 1].WinName = node.InnerXml;
 								}
@@ -928,7 +934,8 @@
 								try
 								{
 									// This case has no id or slot check, so LoadVictronComPort
-									// runs even before any WinID, when id is still 0.
+									// runs even in a Window element without a valid WinID, with
+									// id 0.
 									LoadVictronComPort(node, id);	
 								}
 								catch(Exception e)	
@@ -994,5 +1001,34 @@
 				WB.NotifyAboutError("Project.Windows", e.Message);
 			}
 		}
+
+		///////////////////////////////////////////////////////////////////////////////////// 
+		private List<XmlNode> OrderWindowChildren(XmlNode window)
+		{
+			// Returns the children of one Window element with its first WinID moved to the front
+			// and every other child after it in document order. Further WinID children are left
+			// out, so one Window element always selects at most one screen, and a WinID written
+			// after the properties still decides where they go.
+			List<XmlNode> ordered = new List<XmlNode>();
+			XmlNode winID = null;
+
+			foreach(XmlNode node in window.ChildNodes)
+			{
+				if(node.Name == "WinID")
+				{
+					if(winID == null)
+						winID = node;
+				}
+				else
+				{
+					ordered.Add(node);
+				}
+			}
+
+			if(winID != null)
+				ordered.Insert(0, winID);
+
+			return ordered;
+		}
     }
 }
